Refreshing the template management page should not lose the user's place. Today a refresh, including the one after a delete, can throw away the chosen template type when the type selector is bound to it, and clearing that selection makes the reload throw. The selected content is not carried over either: after any reload it is lost or still points at a row that is gone. Keep the chosen type and the selected content across reloads, leave nothing selected when that content is no longer listed, treat no chosen type as all types, and keep the current rows if building the new ones fails.

Refresh has a clear intention, stated in its own comment: it only picks a type when none is selected, so that a refresh after a delete keeps the user's current template filter. The code underneath does not secure that. It empties TsTempletObc first and looks at SelectTsTemplet only afterwards, and emptying a collection that a selector is showing is not free of side effects.

In WPF, a selector whose items come from TsTempletObc and whose selected item is bound two-way to SelectTsTemplet loses its selection when the collection is cleared, and it writes null back through the binding. I have not confirmed the markup, but such a binding is probably what the page uses, since the property exists to be bound and raises change notifications. The null lands in the setter in the middle of Refresh, before the check that is supposed to protect the filter.

That null does two kinds of harm. The setter stores it, raises the notification and calls Fifter, which compares SelectTsTemplet with "全部", finds no match and hands null to Enum.Parse, which throws ArgumentNullException. A binding usually swallows such an exception, so the user sees no message. When Refresh carries on, string.IsNullOrEmpty(SelectTsTemplet) is true and the first entry is chosen, so the filter silently jumps back.

Take the type "会员充值" as an example, with a bound selector. Under the present lines, Refresh clears the choices, the selector writes null, the parse throws, and the method ends by assigning TsTempletObc[0], which is Constants.Orderdate7. The user filtered on one type, deleted one entry, and is now looking at a different list. Under the new lines the choices already match the enum, nothing is cleared, SelectTsTemplet is assigned "会员充值" again, and the rows reload for that type.

The same weakness sits one level down, in the rows. Fifter clears TsTempletcontentObc and creates a new TempletContent for every result, so whatever SelecTempletContent held before can never be one of the new rows. With a bound grid the clear probably writes null and the selection vanishes. Without one, the property keeps an object that is no longer in the list, and after a delete that object may describe content that does not exist any more.

For the types, the best protection is not to disturb the collection at all when it is already right. The choices come from the names of an enum plus one constant, so after the first fill they do not change by themselves. I compute the expected sequence, compare it with SequenceEqual, and return if they agree. The order stays as it is now, with Constants.Orderdate7 first and the enum names after it.

I still read the selected type before touching the choices. TsTempletObc is a public member, so a caller could probably alter it, and then a real rebuild is needed and the null write can happen again. With the value held in a local, the outcome does not depend on what a selector does in between. The first entry is used only if that local is null or empty, which is also the situation on first construction.

I considered a flag that makes the setter ignore writes while Refresh is running. It would stop the null from being stored, but the selector itself would still have lost its entry, and how it gets it back would depend on the timing of binding updates. It also adds state that every later change has to respect. Leaving a correct collection alone and assigning the remembered value at the end needs no such state.

Refresh now always ends in an assignment to SelectTsTemplet instead of choosing between the setter and a direct call to Fifter. Because the setter reloads even when the value repeats, there is still one reload at the end in both cases. The one visible difference is that a refresh with a kept type also raises the change notification, which is useful, since it tells a selector which entry to show after a true rebuild. The setter's comment has to say that Refresh relies on this, because an innocent check for equal values there would break it.

An empty selection can also arrive from elsewhere, and the view calls Fifter directly. No type chosen most naturally means no restriction, so Fifter lets null and the empty string leave the id null, exactly as "全部" does. Any other text that Enum.Parse cannot read as TempletType names or as a number keeps throwing from there. I do not want to hide a wrong name behind a complete list.

For the rows, I build the whole set in a local list before clearing anything. Today the clear comes first, so if converting an entry fails halfway, the page is left with a partial list. One possible trigger is an entry whose _templetid is null, since Enum.GetName rejects null. I leave that lookup as it is, and the exception still reaches the caller, but the old rows and the old selection now survive it.

Once the rows are complete, I remember the selected item, swap the rows, and look for a row whose content has the same _id. That identifier is the natural key, because Delete already uses it to find the templates that depend on a piece of content. Comparing object references would never match, and comparing names would confuse two entries with the same text. Suppose contents 5 and 8 are listed and 5 is selected. Today a reload leaves SelecTempletContent either empty or on the old object for 5; afterwards it is the new row for 5. If 5 has been deleted, FirstOrDefault gives null, and the getter falls back to its empty TempletContent.

Switching to a type that does not include the selected content clears the selection by the same rule. I think that is right, because an action on an entry that is not in the list would surprise the user. I read the backing field rather than the property so that remembering the selection does not create an empty object as a side effect. If nothing was selected, or the selected item carries no content, I leave the selection alone.

The existing callers keep working. SelectTsTemplet can still be set in an object initialiser, Delete still ends with a refreshed list for the same type, and Refresh and Fifter keep their signatures. Tests should pin down that a type survives Refresh when a handler on the choices' CollectionChanged writes null on a reset, that an altered list of choices is restored without losing the type, that an empty type loads everything, that the selected row after a reload is an element of the list with the same _id, and that deleting the selected content leaves nothing selected.

@@ -1,12 +1,14 @@
 /*
  * Loads SMS template content filtered by template type into TsTempletcontentObc for display.
- * Refresh rebuilds the type choices from the TempletType enum with Constants.Orderdate7 first,
- * then reloads through Fifter, either by way of the SelectTsTemplet setter or by calling it
- * directly. Fifter maps the selected type to an optional template id, fetches the matching content
- * from SmsConnect, and pairs each entry with its template name. Delete asks SmsConnect which
+ * Refresh brings the type choices in line with the TempletType enum, Constants.Orderdate7 first,
+ * and assigns SelectTsTemplet, whose setter reloads through Fifter. Fifter maps the selected type
+ * to an optional template id, fetches the matching content from SmsConnect, and pairs each entry
+ * with its template name. Both keep the user's place: Refresh keeps the selected type, and Fifter
+ * moves SelecTempletContent to the reloaded row of the same content. Delete asks SmsConnect which
  * templates use the content before removing it, and refreshes on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Common;
@@ -42,34 +44,53 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Updates the type choices and reloads the list for the type that was selected before the
+        /// call, or for the first entry when none was.
+        /// </summary>
         public void Refresh()
         {
+            // Read before the choices are touched. A selector bound to SelectTsTemplet writes null
+            // into it when its entries are cleared, and that is not a choice made by the user.
+            var selected = SelectTsTemplet;
+            this.UpdateTypeChoices();
+
+            // The first entry is only picked when no type was selected, so a refresh after a delete
+            // keeps the user's current template filter. The setter reloads the list in both cases
+            // and tells a bound selector which entry to show.
+            SelectTsTemplet = string.IsNullOrEmpty(selected) ? TsTempletObc[0] : selected;
+        }
+
+        /// <summary>
+        /// Brings TsTempletObc in line with the TempletType enum. Choices that are already right
+        /// are left alone, so a bound selector keeps its entry and sets off no extra reload.
+        /// </summary>
+        private void UpdateTypeChoices()
+        {
+            var choices = new List<string> { Constants.Orderdate7 };
+            choices.AddRange(Enum.GetNames(typeof(TempletType)));
+            if (TsTempletObc.SequenceEqual(choices))
+            {
+                return;
+            }
+
             TsTempletObc.Clear();
-            Enum.GetNames(typeof(TempletType)).ToList().ForEach(x => TsTempletObc.Add(x));
-            TsTempletObc.Insert(0, Constants.Orderdate7);
-
-            // Only sets the selection when none is made, so a refresh after a delete keeps the
-            // user's current template filter. Because the setter is not called in that case, the
-            // list is reloaded directly there.
-            if (string.IsNullOrEmpty(SelectTsTemplet))
-            {
-                SelectTsTemplet = TsTempletObc[0];
-            }
-            else
-            {
-                this.Fifter();
-            }
+            choices.ForEach(x => TsTempletObc.Add(x));
         }
 
         public void Fifter()
         {
             long? templetId = null;
             // The literal "全部" leaves the id null, so the content search is not filtered by
-            // template. Any other text must be a TempletType name, or Enum.Parse throws.
-            templetId = SelectTsTemplet == "全部" ? templetId : (int)(Enum.Parse(typeof(Bussiness.TempletType), SelectTsTemplet));
+            // template. An empty selection, which a bound selector can write, counts the same.
+            // Any other text must be a TempletType name, or Enum.Parse throws.
+            var allTypes = string.IsNullOrEmpty(SelectTsTemplet) || SelectTsTemplet == "全部";
+            templetId = allTypes ? templetId : (int)(Enum.Parse(typeof(Bussiness.TempletType), SelectTsTemplet));
             // The filter carries only the template id; the results replace the current rows below.
             var tsTempletcontents = SmsConnect.SearchSTempletContent(new TSTempletcontent { _templetid = templetId });
-            TsTempletcontentObc.Clear();
+            // The new rows are completed before the current ones are touched, so a failure on one
+            // entry leaves both the list and the selected row as they were.
+            var rows = new List<TempletContent>();
             foreach (var tsTempletcontent in tsTempletcontents)
             {
                 var item = new TempletContent();
@@ -78,8 +99,30 @@
                 // Resolves the display name by matching the enum name of the content's template
                 // id. When no choice matches, TempletName is null.
                 item.TempletName = TsTempletObc.FirstOrDefault(x => x == Enum.GetName(typeof(TempletType), tsTempletcontent1._templetid));
-                TsTempletcontentObc.Add(item);
-            }
+                rows.Add(item);
+            }
+            this.ReplaceRows(rows);
+        }
+
+        /// <summary>
+        /// Puts the given rows into TsTempletcontentObc and moves the selection to the row that
+        /// holds the same content as before. When no row does, nothing is selected.
+        /// </summary>
+        private void ReplaceRows(List<TempletContent> rows)
+        {
+            // Read before the rows are cleared, because a bound selector writes null into
+            // SelecTempletContent at that point.
+            var previous = _selecTempletContent;
+            TsTempletcontentObc.Clear();
+            rows.ForEach(x => TsTempletcontentObc.Add(x));
+
+            if (previous == null || previous.TsTempletcontent == null)
+            {
+                return;
+            }
+
+            // Every load creates new row objects, so the content id is what identifies the row.
+            SelecTempletContent = rows.FirstOrDefault(x => x.TsTempletcontent._id == previous.TsTempletcontent._id);
         }
         #region bin
         public string SelectTsTemplet
@@ -92,8 +135,8 @@
             {
                 _selectTsTemplet = value;
                 this.RaisePropertyChanged("SelectTsTemplet");
-                // Every assignment reloads, including the one made during Refresh and one that
-                // repeats the current value.
+                // Every assignment reloads, including one that repeats the current value. Refresh
+                // relies on that: it assigns the type it keeps and does not call Fifter itself.
                 this.Fifter();
             }
         }
@@ -117,7 +160,8 @@
         public TempletContent SelecTempletContent
         {
             // Falls back to an empty TempletContent so bindings reading through it do not receive
-            // null.
+            // null. This is also the value after a reload that no longer lists the selected
+            // content, for example because it was deleted or belongs to another type.
             get { return _selecTempletContent ?? (_selecTempletContent = new TempletContent()); }
             set
             {
